Disabling the birds-eye imagery draw tool does not silence it: region start, update and finish calls still reach subscribers afterwards. A disabled tool should report no selection activity, so a download dialog is never handed a new area after turning drawing off. Enabled behaviour should stay as it is.

Start, Updated and Finish each forward their region straight to the matching raise method without looking at mEnabled. According to the header comment, Disable clears that field and the only consequence is that IsInhibited reports the tool inhibited. That helps only where somebody asks IsInhibited first. A drag already under way when Disable is called probably keeps sending its updates and its finish, and subscribers then see a selection from a tool that is supposed to be off. The download dialog calls Disable and also subscribes to SelectionAreaFinished, so a late area can matter there.

I put the check in the three forwarding methods, because they are where region calls turn into events. Asking IsInhibited instead would need a Control, and these methods receive only a region pointer. It would also bring in whatever else the base class counts as inhibited, which is wider than the problem. Reading mEnabled directly also covers code that sets the field without going through Disable.

Take a region that starts while the tool is enabled, with Disable called before the mouse is released. At present the Finish call raises SelectionAreaFinished with that region; with the check, mEnabled is false and nothing is raised. With mEnabled true, the same Finish call raises the event with the same pointer as before. The consequence to accept is that a subscriber to SelectionAreaStarted may never get the matching finish if the tool is disabled in between. Whoever calls Disable has to treat that selection as abandoned. I keep no memory of the interrupted drag, so if the tool is enabled again before the drag ends, the remaining calls go through.

The header and the summary above Start both describe the events, so they need to mention the disabled state. A test should subscribe to all three events, confirm one raise per call while enabled, none after Disable, including a Disable between Start and Finish, and raises again after Enable.

@@ -2,7 +2,8 @@
  * A feature draw tool for birds-eye imagery that passes region start, update and finish calls
  * straight to its three matching events. It builds on FeatureDrawTool_t, which supplies the
  * cursor, and hands the base class a new BirdsEyeImageryDraw_t as its draw object. mEnabled starts
- * true; Disable clears it, and IsInhibited then reports the tool inhibited on any control.
+ * true; Disable clears it, and then IsInhibited reports the tool inhibited on any control and
+ * none of the three events is raised for region calls.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -40,21 +41,28 @@
 
         /// <summary>
         /// Start, Updated and Finish each raise only their matching event, and do nothing when it
-        /// has no subscribers.
+        /// has no subscribers or the tool is disabled. A region still being drawn when the tool is
+        /// disabled therefore goes quiet too.
         /// </summary>
         public unsafe void Start( geo.Region_t* aRegion )
         {
-            this.raise_SelectionAreaStarted( aRegion );
+            if ( this.mEnabled ) {
+                this.raise_SelectionAreaStarted( aRegion );
+            }
         }
 
         public unsafe void Updated( geo.Region_t* aRegion )
         {
-            this.raise_SelectionAreaChanged( aRegion );
+            if ( this.mEnabled ) {
+                this.raise_SelectionAreaChanged( aRegion );
+            }
         }
 
         public unsafe void Finish( geo.Region_t* aRegion )
         {
-            this.raise_SelectionAreaFinished( aRegion );
+            if ( this.mEnabled ) {
+                this.raise_SelectionAreaFinished( aRegion );
+            }
         }
 
         /// <summary>
